The range slider block always writes its low and high values with one decimal and a degree sign. A screen that needs a range of something other than a temperature, such as a percentage or a number of minutes, gets the wrong unit under the slider, and whole-number ranges carry a pointless ".0". The blocks for single-handle sliders already let the screen choose how the value is written. Let the caller of the range slider block choose it too, for both values at once. Screens that say nothing about it must keep today's text.

AddRangeSlider looks like a general builder: the caller supplies the total range, the limits of each handle, the step, the caption and the padding. What it keeps to itself, besides the shared styles and the layout, is the text format of the two labels under the slider. Each label binds its Text to a property of the slider, ShownLowValue or ShownHighValue, and each of those bindings carries the literal StringFormat "{0:F1}°". The unit and the precision are therefore fixed inside the method, and nothing in the signature reaches them.

That makes the block a temperature block in practice. With a shown low value of 42 and a shown high value of 60 on a percentage range, the labels read "42.0°" and "60.0°". The caption above can say whatever the screen likes, but the numbers beneath contradict it. The step does not help either, because a step of 5 still produces a decimal that is always zero.

The single-handle slider builders already solve this by taking a format from the screen: one settings screen passes "{0:F1}°" for a temperature and another passes "{0} min" for a start time. I follow that convention and call the new parameter formatString, so somebody who knows one builder can use the other. A separate unit text and decimal count would be a second way to say the same thing, and could not express a format that puts something before the number. Asking for a converter would be heavier still, since the binding's StringFormat already does the work.

The parameter goes at the very end, after bottomControlLabelWidthRequest, and defaults to "{0:F1}°". Existing calls, whether they stop at the padding or also give a width, still compile with the same argument meanings. A shown low value of 18.46 gives "18.5°" under the present lines and still gives "18.5°" when the format is omitted. With "{0:F0} %", a shown low value of 42 gives "42 %" instead of "42.0°", and a high value of 60 gives "60 %".

I take one format for both labels rather than one each. They are the two ends of a single range, so differing units or precision would only be a mistake waiting to happen. To keep them alike I build both in a small private helper that receives the slider, the name of the property to follow, the format and the minimum width. Replacing the literal twice in place would also work, but the two labels repeat nearly the same construction today, and the format is one more thing that would have to match in both.

The two labels do differ in one respect: the high one has HorizontalOptions set to End, while the low one sets no alignment. I leave that difference in AddRangeSlider, setting it on the high label after the helper returns it. If the helper took an alignment, I would have to pick a value for the low label, and that could override whatever its style or the control's default gives it. The style, the minimum width with its -1 meaning "not set", and the grid cells of both labels remain as they are.

A format without a placeholder would show the same fixed text at both ends, which is the caller's error, and I see no reason to check for it here. Nothing about the values changes: the format applies only to the two label bindings on the shown properties, whereas the low and high values travel through leftLabelBinding and rightLabelBinding, which are set on the slider itself. The comments need care, though, because the one above the labels states one decimal and a degree sign as a fixed rule, and that becomes only the default.

A test should build the block once without a format and once with "{0:F0} %", then read the texts of both labels. The first case pins the existing degree text, the second shows that the choice reaches the low and the high label alike. It is also worth checking that the high label is still End-aligned. The decimal separator probably follows the current culture, so the test should set the culture before it compares "18.5°".

@@ -333,10 +333,13 @@
         /// Caption, a range slider between the bound total minimum and maximum (the low handle
         /// at most maxLow, the high one at least minHigh) and the chosen low and high values under
         /// it. leftLabelBinding and rightLabelBinding are the low and high values themselves.
+        /// formatString formats both values under the slider, as it does for the sliders with one
+        /// handle; without it they show one decimal and a degree sign. For example, with
+        /// "{0:F0} %", a shown low value of 42 appears as "42 %".
         /// </summary>
         public static void AddRangeSlider(StackLayout stack, Binding minValueBinding, Binding maxValueBinding, Binding maxLowValueBinding, Binding minHighValueBinding,
             Command maxTouchEndedCommand, Command minTouchEndedCommand, double step, Binding isVisibleBinding, string labelsText, Binding rightLabelBinding, Binding leftLabelBinding,
-            Thickness padding, double bottomControlLabelWidthRequest = -1)
+            Thickness padding, double bottomControlLabelWidthRequest = -1, string formatString = "{0:F1}°")
         {
             var block = new StackLayout { Padding = padding };
             block.Children.Add(new Label { Style = SharedVisualConstants.LabelWhiteStyle, Text = labelsText });
@@ -364,14 +367,13 @@
             slider.SetBinding(RangeSlider.HighValueProperty, rightLabelBinding);
             block.Children.Add(slider);
 
-            // The default of -1 for the width is Xamarin.Forms' own "not set" value. The labels
-            // show ShownLowValue and ShownHighValue with one decimal and a degree sign, so 18.46
-            // becomes "18.5°".
-            var lowLabel = new Label { Style = SharedVisualConstants.LabelWhiteStyle, MinimumWidthRequest = bottomControlLabelWidthRequest };
-            lowLabel.SetBinding(Label.TextProperty, new Binding { Source = slider, Path = nameof(RangeSlider.ShownLowValue), StringFormat = "{0:F1}°" });
+            // The default of -1 for the width is Xamarin.Forms' own "not set" value. Both labels
+            // take the same formatString, so the two ends of the range always read alike. With the
+            // default format, 18.46 becomes "18.5°".
+            var lowLabel = GetRangeValueLabel(slider, nameof(RangeSlider.ShownLowValue), formatString, bottomControlLabelWidthRequest);
+            var highLabel = GetRangeValueLabel(slider, nameof(RangeSlider.ShownHighValue), formatString, bottomControlLabelWidthRequest);
             // End alignment keeps the high value under the right end of the slider.
-            var highLabel = new Label { Style = SharedVisualConstants.LabelWhiteStyle, MinimumWidthRequest = bottomControlLabelWidthRequest, HorizontalOptions = LayoutOptions.End };
-            highLabel.SetBinding(Label.TextProperty, new Binding { Source = slider, Path = nameof(RangeSlider.ShownHighValue), StringFormat = "{0:F1}°" });
+            highLabel.HorizontalOptions = LayoutOptions.End;
             var labelsRow = GetTwoColumnsGrid();
             AddElementToGrid(lowLabel, labelsRow, 0, 0);
             AddElementToGrid(highLabel, labelsRow, 0, 1);
@@ -379,6 +381,18 @@
 
             SetBindingIfAny(block, VisualElement.IsVisibleProperty, isVisibleBinding);
             stack.Children.Add(block);
+        }
+
+        /// <summary>
+        /// One of the two value labels under a range slider. shownValuePath names the slider's
+        /// property that the label follows, and formatString turns its value into the text. The
+        /// caller aligns the label.
+        /// </summary>
+        static Label GetRangeValueLabel(RangeSlider slider, string shownValuePath, string formatString, double minimumWidthRequest)
+        {
+            var label = new Label { Style = SharedVisualConstants.LabelWhiteStyle, MinimumWidthRequest = minimumWidthRequest };
+            label.SetBinding(Label.TextProperty, new Binding { Source = slider, Path = shownValuePath, StringFormat = formatString });
+            return label;
         }
 
         #endregion
